The country list in the phone input does not close dependably. It shuts on an outside click, but it stays open, floating at its old position, when the window is moved, resized or loses activation, and when the control is removed from the screen. Escape does nothing to it. Clicking inline text such as a link elsewhere in the window while the list is open raises an exception instead of closing it. The list should close in all of these cases, and an Escape that closes it should have no further effect in the window.

The country list stays open until something in this control closes it. The summary above OpenCountryPopup says so: StaysOpen is true, and the outside-click handler, the picker toggle and row selection are the only things that close it. The window hook matches that, since HookPopupOutsideClose subscribes to the owner's PreviewMouseDown and to nothing else. Anything that takes the user away from the list without a mouse press in that window therefore goes unnoticed.

That matters because a WPF popup lives in a native window of its own. It is positioned when it opens and does not follow its placement target when the owner is dragged. It also sits above other windows, so switching to another application can leave the list hanging over it. If the control is removed while the list is open, nothing here reacts, because no handler watches Unloaded.

The outside-click path has a fault of its own. IsWithinElement climbs from the original source of the click with VisualTreeHelper.GetParent. That method accepts only visuals, yet the original source of a mouse event can be a Run or a Hyperlink, which are content elements. For those it throws InvalidOperationException, so the click that should close the list raises an exception in the window's preview handler.

Take a click on a Run inside a TextBlock next to the picker. Under the present lines, the loop compares the Run with the popup's child, finds no match, asks for its visual parent and throws, and the list stays open. With the new lines the step from the Run goes through LogicalTreeHelper to the TextBlock, and from there the visual parents are followed to the root. Both containment checks return false and the list closes.

As a second example, take a window whose left edge is at 100 and is dragged to 400 while the list is open. Today no handler runs, and the list stays 300 units away from the picker it belongs to. With the change, the first LocationChanged closes it. Resizing takes the same route through SizeChanged, and switching to another application goes through Deactivated.

Setting StaysOpen to false looks like the shorter way, but it hands dismissal to WPF's mouse capture. That would have to be reconciled with the picker toggle and with the check that leaves picker clicks alone. Moving the list along with the window is also possible, but it needs forced repositioning and still leaves deactivation unsolved. Closing is simple, and it is what a combo box drop-down does in comparable situations, so I keep the explicit approach and give it the missing triggers.

Deactivated, LocationChanged, SizeChanged and Unloaded all need the same response, so one handler taking EventArgs serves the four of them; C# allows that method to convert to each delegate type. Unloaded belongs to the control rather than the window, so I attach it before the early return for a missing owner. It then works even when Window.GetWindow finds nothing, and it has to be detached before the matching early return in UnhookPopupOutsideClose. Otherwise a handler would pile up with each opening.

Escape needs a handler of its own because it must also mark the key as handled. An authentication screen may well have a cancel button or another Escape binding, and a single press should dismiss only the list. The handler acts only when the key is Escape and the popup is open, so every other key passes through as before. It listens to the preview event on the window because keyboard focus may be in the text box or anywhere else in that window.

With more triggers, closing can now happen from more directions, so I put it in one small method that does nothing unless the popup is open. Row selection benefits directly. It sets SelectedPhoneCountry and then dereferences the popup field with a null-forgiving operator, on the assumption that the popup is still there. Setting the country can run code elsewhere, and if that code resizes or deactivates the window, the list is already closed and the field is probably null by then. Going through the guarded method makes that order harmless.

For the parent lookup I test for ContentElement rather than catching the exception. Runs, spans and hyperlinks all derive from it, and everything else keeps using VisualTreeHelper exactly as today. If a content element has no logical parent, the climb ends and the click counts as outside, which is the sensible reading. Clicks inside the list or on the picker still match by reference and are still left alone.

One case to keep in mind is that the new triggers do not look at the flag that suppresses outside clicks during opening. I think that is right: the flag exists so that the opening click does not close the list at once, whereas a deactivation or a move during opening is a genuine reason to close. It still has to be checked by hand that opening the list does not itself deactivate the owner; WPF popups do not normally take activation, so I expect no flicker.

Tests should open the list in a hosted window and check that moving it, resizing it, deactivating it and removing the control each close the list. Another should raise a mouse press whose source is a Run outside the list and expect a close without an exception, while a press within the list or on the picker does not close it through the window handler. For Escape, the key should be handled while the list is open and left unhandled once it is closed. Opening and closing several times and then moving the window should show that no stale handlers misbehave. The comments that enumerate how the list closes need to say the same thing.

@@ -6,7 +6,8 @@
  * and digit indexes. ApplyDigits or RefreshPhoneDisplay then normalizes the digits, reformats the
  * text and places the caret, with _isUpdatingText suppressing the change callbacks these writes
  * raise. The country list is a popup built anew on each open, animated in once Opened fires,
- * closed by clicks outside it through a handler on the owning window, and discarded on Closed.
+ * and discarded on Closed. Handlers on the owning window close it on clicks outside it, on Escape
+ * and when that window moves, resizes or loses activation; unloading the control closes it too.
  */
 using System;
 using System.Collections.Generic;
@@ -460,8 +461,8 @@
 
     /// <summary>
     /// A new popup and row set are built from PhoneCountries on each opening. StaysOpen is true, so
-    /// WPF doesn't close it on its own; the outside-click handler, the picker toggle and row
-    /// selection close it.
+    /// WPF doesn't close it on its own; the picker toggle, row selection and the handlers attached
+    /// in HookPopupOutsideClose close it.
     /// </summary>
     private void OpenCountryPopup()
     {
@@ -566,24 +567,38 @@
     }
 
     /// <summary>
-    /// If the control isn't in a window, no hook is added and clicks outside don't close the popup.
+    /// The popup is a native window of its own and stays where it opened when the owning window
+    /// moves or loses activation, so those events are hooked along with clicks and Escape. If the
+    /// control isn't in a window, only its own Unloaded event is hooked.
     /// </summary>
     private void HookPopupOutsideClose()
     {
+        Unloaded += OnCountryPopupContextLost;
+
         var owner = Window.GetWindow(this);
         if (owner is null) return;
         _popupOwner = owner;
         owner.PreviewMouseDown += Window_PreviewMouseDownForCountryPopup;
+        owner.PreviewKeyDown += Window_PreviewKeyDownForCountryPopup;
+        owner.Deactivated += OnCountryPopupContextLost;
+        owner.LocationChanged += OnCountryPopupContextLost;
+        owner.SizeChanged += OnCountryPopupContextLost;
     }
 
     private void UnhookPopupOutsideClose()
     {
+        Unloaded -= OnCountryPopupContextLost;
+
         // The window hooked at opening is used, because the control may have left it since and
         // Window.GetWindow would then find none.
         var owner = _popupOwner;
         _popupOwner = null;
         if (owner is null) return;
         owner.PreviewMouseDown -= Window_PreviewMouseDownForCountryPopup;
+        owner.PreviewKeyDown -= Window_PreviewKeyDownForCountryPopup;
+        owner.Deactivated -= OnCountryPopupContextLost;
+        owner.LocationChanged -= OnCountryPopupContextLost;
+        owner.SizeChanged -= OnCountryPopupContextLost;
     }
 
     private void Window_PreviewMouseDownForCountryPopup(object? sender, MouseButtonEventArgs e)
@@ -597,22 +612,64 @@
             IsWithinElement(e.OriginalSource as DependencyObject, CountryPicker))
             return;
 
-        _countryPopup.IsOpen = false;
-    }
-
-    /// <summary>
-    /// Walks up the visual parents from the source and compares each one by reference with the
-    /// container.
+        CloseCountryPopup();
+    }
+
+    /// <summary>
+    /// Escape is marked handled only when it closes the list, so the same press doesn't also cancel
+    /// something else in the window.
+    /// </summary>
+    private void Window_PreviewKeyDownForCountryPopup(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _countryPopup is not { IsOpen: true }) return;
+
+        e.Handled = true;
+        CloseCountryPopup();
+    }
+
+    /// <summary>
+    /// Shared by the owning window's Deactivated, LocationChanged and SizeChanged events and by the
+    /// control's Unloaded event.
+    /// </summary>
+    private void OnCountryPopupContextLost(object? sender, EventArgs e)
+    {
+        CloseCountryPopup();
+    }
+
+    /// <summary>
+    /// Does nothing when the popup is already closed, so several triggers may follow each other.
+    /// </summary>
+    private void CloseCountryPopup()
+    {
+        if (_countryPopup is { IsOpen: true } popup)
+        {
+            popup.IsOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Walks up the parents from the source and compares each one by reference with the container.
     /// </summary>
     private static bool IsWithinElement(DependencyObject? source, DependencyObject? container)
     {
         if (source is null || container is null) return false;
 
-        for (var current = source; current is not null; current = VisualTreeHelper.GetParent(current))
+        for (var current = source; current is not null; current = GetParentElement(current))
         {
             if (ReferenceEquals(current, container)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Inline text such as a Run or Hyperlink can be the source of a click but isn't a visual, and
+    /// VisualTreeHelper.GetParent throws for it, so its logical parent is used instead.
+    /// </summary>
+    private static DependencyObject? GetParentElement(DependencyObject element)
+    {
+        return element is ContentElement
+            ? LogicalTreeHelper.GetParent(element)
+            : VisualTreeHelper.GetParent(element);
     }
 
     /// <summary>
@@ -713,9 +770,9 @@
             // Setting the country raises OnPhoneCountryChanged, which truncates and reformats the
             // current digits for the new country.
             SelectedPhoneCountry = country;
-            // Rows exist only inside an open popup. Closing it raises Closed, which resets the
-            // popup state.
-            _countryPopup!.IsOpen = false;
+            // Closing the popup raises Closed, which resets the popup state. Code reacting to the
+            // new country may have closed it already, for example by resizing the window.
+            CloseCountryPopup();
             e.Handled = true;
         };
 
